Leaving the map for another page and coming back can lose things. If a page fails to open after the map has been cleared, the map is never shown again. When a job added from an asset marker leads on to a linked job, cancelling that second page means JobAdded is never raised for the first, saved job; if both are saved, only the last is reported. Closing the follow-me settings page without a result throws. The map should always come back, JobAdded should be raised once for each job saved on the way, and a missing settings result should count as no change.

Every page opened from this map follows one pattern: ClearMap runs, the navigation is awaited, and ShowingMap is awaited after it. NavigateTo does this behind its clearMap flag, while OpenAsset, AddJobToAsset, AddInspectionToAsset and FollowMeSettingsCommandAction each carry their own copy. None of the copies has a finally, so ShowingMap depends on the navigation completing normally. If Navigate throws, control leaves the method with the map cleared and nothing in it puts the map back.

The job path loses more than the display. AddJobToAsset opens the first job page, hands its result to HandleAddEditJobResult, and raises JobAdded only if the one result that comes back has Changed set. HandleAddEditJobResult returns the end of a chain, and the end of a chain says nothing about what was saved earlier in it. That single return value is the cause of the missing events.

Take a first job with unique ID "A", saved with Changed true and CreateLinkedJob true. The present code opens the linked job page, and if the user backs out with no result, the recursive call receives null and returns null. The check in AddJobToAsset is then false, so JobAdded is not raised although "A" is saved. With the new code "A" goes into a list of saved results as soon as its page returns. The null linked result adds nothing to that list, and JobAdded is raised once, for "A".

The quieter case is two saved jobs. If "A" is saved and the linked job "B" is saved as well, the present code returns only the result for "B" and raises one event. The new code raises two, "A" first and then "B". This is a difference subscribers notice, and it is the difference the task asks for. A subscriber that reloads or places a marker probably copes with several events in a row, but that still has to be checked where JobAdded is handled.

I considered leaving the recursion as it is and returning the last changed result instead of the last result. That repairs the cancelled page but still hides "A" when "B" is saved. It would also blur what HandleAddEditJobResult returns, which today is plainly the latest handled result. Collecting saved jobs in a separate list answers the question AddJobToAsset really has and leaves the return value with its present meaning.

The list is passed in by the caller rather than returned, and this matters for failures. If the linked job page throws, a returned list never reaches AddJobToAsset, whereas a list it already owns still holds "A". The finally block there shows the map and then raises JobAdded for whatever the list contains, after which the exception carries on to the caller. The order of ShowingMap first and JobAdded second is the one the present code uses.

A chain can come back to a job it has already visited, because a result may name a job to open through OpenJobUniqueID. Suppose "A" is saved, "B" is saved and asks to open "A", and "A" is changed again. Recording naively would report "A" twice, the first time with a stale result. So a newer result replaces an older one with the same JobUniqueID and moves to the end, which gives "B" and then "A". The final event therefore carries the same result as the single event raised today. A result without a unique ID cannot be matched, so it is simply appended.

I keep the arguments in each event as they are now: the object that opened the first page. It would be possible to pair a linked job with the arguments built in AddLinkedJob, but those do not set AssetID or AssetUniqueID. A subscriber that uses the event to find the tapped asset would then find nothing for linked jobs. Sending the original arguments with every saved job keeps that link to the asset intact.

The rules for following the chain must not move. A result that asks for a linked job is followed whether or not it reports a change, and that request is tested before OpenJobUniqueID. A job opened through OpenJobUniqueID is followed further only when it reports a change; otherwise the earlier result is returned. I write this as a loop with the same tests in the same order, because recording and following are easier to read when each page visit is one pass. The recording itself sits in one small method that opens a job page, so the first page, the linked page and the opened page cannot drift apart.

HandleAddEditJobResult and AddLinkedJob take the list as an optional last parameter that defaults to null. This is a partial class, so another part of it could call either method, and an existing call keeps compiling and simply records nothing. The entry point must not record the result it is handed, since the page visit has already done so. I state that in the summary so that nobody adds a second recording there.

For the display, NavigateTo is the natural home of the guarantee. With clearMap false it stays a plain navigation; with true, a try and finally surrounds the navigation. AddInspectionToAsset and FollowMeSettingsCommandAction call the parameterless ClearMap, exactly as NavigateTo does, so they can go through it and drop their copies. OpenAsset passes true to ClearMap, which NavigateTo does not offer, so it keeps its own call and gets its own finally. Adding a switch to NavigateTo for a single caller is not worth it.

Exceptions are not swallowed anywhere. A failed navigation still surfaces once ShowingMap has finished, so existing error handling sees the same failure as before. If ShowingMap itself throws inside the finally, that exception replaces the first one, which I accept because both mean the visit went wrong. In OpenAsset a failure also means the asset reload is skipped, since there is no result to judge it by.

The settings page has one more gap on the way back. FollowMeSettingsCommandAction reads result.Changed directly, while OpenAsset already allows for a page left without a result through result?.Changed. With a null result the present line throws a NullReferenceException, so the branch that raises LayersLoaded is never reached. Comparing result?.Changed with true sends null down the no-change branch, and LayersLoaded is raised as it is for an unchanged page.

Tests should use a navigation service that returns scripted results and can throw. I would pin down one event for a saved job followed by a cancelled linked page, two events in order for two saved jobs, and "B" then "A" when "A" is reopened and changed. A throw on the linked page should still give a shown map, one event for "A" and the original exception. An opened job left unchanged should add no event of its own, and a null settings result should raise LayersLoaded without throwing.

@@ -3,8 +3,9 @@
  * and asset visibility. A tap on an asset marker checks four cached job and inspection permissions
  * and then shows an action sheet of actions; other tapped items are passed on through
  * ItemSelected. Each action opens another page with ClearMap called before the navigation and
- * ShowingMap awaited after it; job results may chain into further job pages through
- * HandleAddEditJobResult. Follow-me state is saved to one of two settings and then applied by
+ * ShowingMap awaited after it, even when the navigation throws; job results may chain into
+ * further job pages through HandleAddEditJobResult, and JobAdded is raised for every job saved
+ * along the way. Follow-me state is saved to one of two settings and then applied by
  * RefreshFollowMeAndNearby, which defers itself until view handlers are attached.
  */
 using System;
@@ -317,16 +318,25 @@
         }
 
         /// <summary>
-        /// Temporarily clears the map, navigates to a page, then populates the map
+        /// Temporarily clears the map, navigates to a page, then populates the map. The map is
+        /// populated again even if the navigation throws, and the exception then continues to the
+        /// caller.
         /// </summary>
         private async Task<TResult> NavigateTo<TViewModel, TParameter, TResult>(TParameter arguments, bool clearMap) where TViewModel : IMvxViewModel<TParameter, TResult>
         {
-            // With clearMap false this is a plain navigation. With true, ShowingMap is awaited
-            // only after the target page returns its result.
-            if (clearMap) ClearMap();
-            var result = await _navigationService.Navigate<TViewModel, TParameter, TResult>(arguments);
-            if (clearMap) await ShowingMap();
-            return result;
+            // With clearMap false this is a plain navigation, so there is nothing to restore.
+            if (!clearMap) return await _navigationService.Navigate<TViewModel, TParameter, TResult>(arguments);
+
+            ClearMap();
+            try
+            {
+                return await _navigationService.Navigate<TViewModel, TParameter, TResult>(arguments);
+            }
+            finally
+            {
+                // Reached only after the target page has returned its result or has failed.
+                await ShowingMap();
+            }
         }
 
         /// <summary>
@@ -372,9 +382,17 @@
                 AssetTypeIDsToEditStage = _assetTypePermissions?.AllowedEditStageAssetTypeIds
             };
             // Unlike the other navigations in this class, this one passes true to ClearMap.
+            // That is why it restores the map itself instead of going through NavigateTo.
             ClearMap(true);
-            var result = await _navigationService.Navigate<EditAssetTabViewModel, EditAssetViewArguments, EditAssetViewResult>(arguments);
-            await ShowingMap();
+            EditAssetViewResult result;
+            try
+            {
+                result = await _navigationService.Navigate<EditAssetTabViewModel, EditAssetViewArguments, EditAssetViewResult>(arguments);
+            }
+            finally
+            {
+                await ShowingMap();
+            }
             // Assets are reloaded only when the edit page reports a change, since an edit can move
             // or remove markers; a page left without a result reloads nothing.
             if (result?.Changed == true)
@@ -385,46 +403,52 @@
 
         /// <summary>
         /// Follows the chain of pages a job edit can ask for. A result that asks for a linked job
-        /// opens a new linked job copied from the saved one and handles that result in turn. A
-        /// result naming a job to open opens that job and recurses only if it reports a change.
-        /// Recursion stops at the first result that asks for neither, and the method returns the
-        /// latest result in the chain that is handled.
-        /// </summary>
-        private async Task<EditJobTabViewModelResult> HandleAddEditJobResult(EditJobTabViewModelResult result)
-        {
-            if (result?.CreateLinkedJob ?? false)
-            {
-                // The saved job's unique ID serves both as the job to link to and as the job to
-                // copy from. The asset type list has one entry, which is 0 when the result has no
-                // asset type.
-                return await HandleAddEditJobResult(await AddLinkedJob(new List<int>{result?.AssetTypeID ?? 0}, true, result?.JobID, result?.JobUniqueID, copyFromJobUniqueId: result?.JobUniqueID, makingSafe: result?.MadeSafe ?? false));
-            }
-
-            var openJobUniqueId = result?.OpenJobUniqueID;
-            if (openJobUniqueId != null)
-            {
+        /// opens a new linked job copied from the saved one, and the chain goes on with the result
+        /// of that page. A result naming a job to open opens that job, and the chain goes on only
+        /// if that job reports a change. It stops at the first result that asks for neither, and
+        /// the method returns the latest result in the chain that is handled.
+        /// That result may be null when the last page was cancelled, so it does not tell which
+        /// jobs were saved on the way. Every job saved on a page opened here is therefore put into
+        /// savedJobs, when a list is given. The incoming result is not recorded here, because
+        /// NavigateToJobPage has done that for the page it came from.
+        /// </summary>
+        private async Task<EditJobTabViewModelResult> HandleAddEditJobResult(EditJobTabViewModelResult result, List<EditJobTabViewModelResult> savedJobs = null)
+        {
+            // Each pass opens at most one page and leaves its result for the next pass.
+            while (true)
+            {
+                if (result?.CreateLinkedJob ?? false)
+                {
+                    // The saved job's unique ID serves both as the job to link to and as the job
+                    // to copy from. The asset type list has one entry, which is 0 when the result
+                    // has no asset type.
+                    result = await AddLinkedJob(new List<int>{result?.AssetTypeID ?? 0}, true, result?.JobID, result?.JobUniqueID, copyFromJobUniqueId: result?.JobUniqueID, makingSafe: result?.MadeSafe ?? false, savedJobs: savedJobs);
+                    continue;
+                }
+
+                var openJobUniqueId = result?.OpenJobUniqueID;
+                if (openJobUniqueId == null) return result;
+
                 var editArguments = new EditJobTabViewModelArguments
                 {
                     JobUniqueID = openJobUniqueId,
                     ContractID = result.ContractID,
                     AllowSubRegisterToTriggerUpload = false
                 };
-                var editResult = await _navigationService.Navigate<EditJobTabViewModel, EditJobTabViewModelArguments, EditJobTabViewModelResult>(editArguments);
-                // If the opened job is left unchanged, the method falls through and returns the
-                // earlier result, not editResult.
-                if (editResult?.Changed == true)
-                {
-                    return await HandleAddEditJobResult(editResult);
-                }
-            }
-            return result;
+                var editResult = await NavigateToJobPage(editArguments, savedJobs);
+                // If the opened job is left unchanged, the chain ends with the earlier result, not
+                // with editResult.
+                if (editResult?.Changed != true) return result;
+                result = editResult;
+            }
         }
 
         /// <summary>
         /// Only CreatingLinkedJob is fixed; the other arguments are passed through as given, with
-        /// hazard allowed and making-safe off unless stated.
-        /// </summary>
-        private async Task<EditJobTabViewModelResult> AddLinkedJob(List<int> assetTypeIds, bool allowHazard = true, int? jobIdLinkedJob = null, string jobUniqueIdLinkedJob = null, string copyFromJobUniqueId = null, bool makingSafe = false)
+        /// hazard allowed and making-safe off unless stated. The linked job is put into savedJobs
+        /// if it is saved and a list is given.
+        /// </summary>
+        private async Task<EditJobTabViewModelResult> AddLinkedJob(List<int> assetTypeIds, bool allowHazard = true, int? jobIdLinkedJob = null, string jobUniqueIdLinkedJob = null, string copyFromJobUniqueId = null, bool makingSafe = false, List<EditJobTabViewModelResult> savedJobs = null)
         {
             var editArguments = new EditJobTabViewModelArguments
             {
@@ -436,7 +460,31 @@
                 CreatingLinkedJob = true,
                 MakingSafe = makingSafe
             };
-            return await _navigationService.Navigate<EditJobTabViewModel, EditJobTabViewModelArguments, EditJobTabViewModelResult>(editArguments);
+            return await NavigateToJobPage(editArguments, savedJobs);
+        }
+
+        /// <summary>
+        /// Opens one job page and returns its result unchanged. A result that reports a change is
+        /// recorded in savedJobs straight away, so it is kept even if a later page in the chain is
+        /// cancelled or fails to open. Nothing is recorded when savedJobs is null.
+        /// </summary>
+        private async Task<EditJobTabViewModelResult> NavigateToJobPage(EditJobTabViewModelArguments arguments, List<EditJobTabViewModelResult> savedJobs)
+        {
+            var result = await _navigationService.Navigate<EditJobTabViewModel, EditJobTabViewModelArguments, EditJobTabViewModelResult>(arguments);
+            if (savedJobs != null && result?.Changed == true) RecordSavedJob(savedJobs, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps one result per job. A chain can return to a job it has already saved, so a newer
+        /// result replaces the older one and moves to the end: saving A, then B, then A again
+        /// leaves B followed by the newest result for A.
+        /// </summary>
+        private static void RecordSavedJob(List<EditJobTabViewModelResult> savedJobs, EditJobTabViewModelResult result)
+        {
+            // Results without a unique ID cannot be matched with each other, so all are kept.
+            if (result.JobUniqueID != null) savedJobs.RemoveAll(saved => saved.JobUniqueID == result.JobUniqueID);
+            savedJobs.Add(result);
         }
 
         private async Task AddJobToAsset(string assetUniqueId, int assetId, int assetTypeId)
@@ -451,16 +499,27 @@
             // Any subscriber to SetEditJobViewArguments may change the arguments before the page
             // opens, and JobAdded later reports this same object.
             SetEditJobViewArguments?.Invoke(arguments);
+            // The list is created here rather than returned by the chain, so the jobs saved before
+            // a failing page are still known in the finally block.
+            var savedJobs = new List<EditJobTabViewModelResult>();
             ClearMap();
-            var editResult = await _navigationService.Navigate<EditJobTabViewModel, EditJobTabViewModelArguments, EditJobTabViewModelResult>(arguments);
-            // ShowingMap waits until the whole linked-job chain has finished, not just the first
-            // page.
-            var result = await HandleAddEditJobResult(editResult);
-            await ShowingMap();
-            // JobAdded is raised only when the last result in the chain reports a change.
-            if (result?.Changed == true)
-            {
-                JobAdded?.Invoke(this, new JobAddedEventArgs {EditJobTabViewModelArguments = arguments, EditJobTabViewModelResult = result });
+            try
+            {
+                var editResult = await NavigateToJobPage(arguments, savedJobs);
+                await HandleAddEditJobResult(editResult, savedJobs);
+            }
+            finally
+            {
+                // ShowingMap waits until the whole linked-job chain has finished or failed, not
+                // just the first page.
+                await ShowingMap();
+                // JobAdded is raised once for each job saved in the chain, in the order of their
+                // latest save. Every event carries the arguments of the first page, since those
+                // identify the tapped asset.
+                foreach (var savedJob in savedJobs)
+                {
+                    JobAdded?.Invoke(this, new JobAddedEventArgs {EditJobTabViewModelArguments = arguments, EditJobTabViewModelResult = savedJob });
+                }
             }
         }
 
@@ -474,10 +533,8 @@
                 AssetID = assetId,
                 InspectionTypeCategory = InspectionTypeCategory.Asset
             };
-            ClearMap();
             // The inspection page's result is discarded; nothing is reloaded or raised after it.
-            await _navigationService.Navigate<EditInspectionTabViewModel, EditInspectionTabViewModelArguments, EditInspectionTabViewModelResult>(arguments);
-            await ShowingMap();
+            await NavigateTo<EditInspectionTabViewModel, EditInspectionTabViewModelArguments, EditInspectionTabViewModelResult>(arguments, true);
         }
 
         private void ItemDraggedCommandAction(MarkerDraggedCommandArguments arguments)
@@ -563,15 +620,15 @@
         {
             _crashReportingService.RecordAction("MapViewModel - FollowMeSettingsCommandAction", nameof(MapViewModel));
 
-            ClearMap();
             // The settings page receives this map's contract IDs.
-            var result = await _navigationService.Navigate<MapFollowMeSettingsViewModel, MapFollowMeSettingsViewArguments, MapFollowMeSettingsViewModelResult>(new MapFollowMeSettingsViewArguments{ContractIDs = ContractIDs});
-            await ShowingMap();
+            var settingsArguments = new MapFollowMeSettingsViewArguments{ContractIDs = ContractIDs};
+            var result = await NavigateTo<MapFollowMeSettingsViewModel, MapFollowMeSettingsViewArguments, MapFollowMeSettingsViewModelResult>(settingsArguments, true);
 
             // After a change the closest-asset setting is read again even if it was cached.
             // MapSettingsLoading is cleared by the callback passed to LoadCustomLayers rather than
-            // right after the call; with no change, LayersLoaded is raised directly.
-            if (result.Changed)
+            // right after the call; with no change, LayersLoaded is raised directly. A page left
+            // without a result counts as no change.
+            if (result?.Changed == true)
             {
                 MapSettingsLoading = true;
                 _showClosestAssetSetting = await _dbSettingService.GetBooleanValue("Map Show Closest Asset", true);
